Disasters whose time ranges overlap are not tracked properly. When a second disaster starts while one is running and either of them ends, the current disaster is dropped, although the other is still going. Systems that ask about the current disaster then stop reacting. Two disasters starting in the same frame can also leave two current-disaster entities.

There should be at most one current disaster: the latest started one that is still running. When it ends, the one started before it becomes current again, with its original start time. Loaded games only need to pick up the disaster already current. Triggers, warnings and the save format stay unchanged.

The job walks the configured disasters once per frame and asks each one whether it should end and whether it should spawn. The only memory it has of what is running is the CurrentDisasterSingleton entity, plus two booleans, endedDisaster and startedDisaster, that live for one Execute call. That is enough while disasters follow one another, but it says nothing about which disaster ended.

The weak point is the last condition in Execute. If a singleton existed at scheduling time, something ended and nothing started, the singleton is destroyed. It never compares the index of the disaster that ended with the index the singleton holds. Any end event therefore removes the current disaster, even when the event belongs to another one.

Take index 0 as a drought running from 100 to 300 and index 1 as rituals running from 200 to 400. At 200 the present lines overwrite the singleton in place with index 1, which is reasonable. At 300 the drought ends, endedDisaster is true, startedDisaster is false, and the singleton holding the rituals is destroyed. For the remaining 100 units no disaster is current. At 400 the rituals end with hadCurrentDisasterEntity false, so the error about a missing CurrentDisasterSingleton is logged.

The nested case fails differently. Let index 0 be deadly cold from 100 to 500 and index 1 a drought from 200 to 300. At 300 the ending disaster really is the current one, so comparing indices alone would still destroy the singleton. The cold has 200 units left, yet its index and start time were overwritten at 200 and the job has nowhere to get them back from. That rules out the smallest fix, a check on the stored index, and means that the job needs to remember every running disaster.

There is a second fault in the spawn branch. When no singleton existed at scheduling time, each spawning disaster queues its own CreateEntity with the singleton archetype. Two disasters that spawn in one frame produce two entities carrying CurrentDisasterSingleton, and singleton access in Entities expects exactly one. The choice of entity has to be made once per frame, after the loop, and not once per disaster.

I keep a persistent NativeList of CurrentDisasterSingleton values in start order. Ending a disaster removes the entry with its index, and starting one appends an entry. After the loop, if anything ended or started, the last entry decides the singleton: it is written into the existing entity, or a new entity is created if there was none, and if the list is empty the existing entity is destroyed. Storing the component value itself is convenient because it already carries type, index and start time, so falling back restores the original start time with no extra bookkeeping.

With the first example the list goes from index 0 alone to 0 and 1 at 200, then to 1 alone at 300. The singleton still holds the rituals after 300 and disappears at 400, with no error logged. With the nested example the list is 0 and 1 until 300, then 0 alone, and the singleton is rewritten to deadly cold with start time 100. With two disasters spawning together, both enter the list, one entity is created, and the higher index wins. That matches what the in-place overwrite does today when a singleton already exists.

I considered working out the running set from the config on every frame by calling ShouldSpawn and ShouldEnd with a wide time window. That would avoid extra state, but it depends on how those methods treat a window that does not start at the previous frame, and on whether a disaster can repeat. Recording the events the job already sees makes no such assumption.

Order matters when removing, because the last entry is the current disaster. A swap-back removal would move the newest entry into the middle of the list, so I shift the later entries down and shrink the list. The list is only as long as the number of disasters running at once, so the cost is trivial. Starting also removes any entry with the same index first, so a disaster that starts again without an observed end cannot appear twice.

The list has to follow the system's lifetime. It is allocated in OnCreateSimulation behind an IsCreated check, in the same spirit as the archetype's Valid check, and disposed in OnDestroy. Because the job writes to it, the main thread must not touch it while a job is pending, so I keep the handle of the last scheduled job and complete it before clearing or disposing. Consecutive jobs are ordered through Dependency, since each one has write access to the CurrentDisasterSingleton component type.

Loading needs separate care. Load replaces the config, and indices recorded against the old config mean nothing in the new one, so the list is cleared there. The next update then adopts the singleton if one exists. I do this once and not whenever the list is empty: if a destroyed singleton were still present at the following update, repeated adoption would bring back a disaster that has ended. The restored singleton is probably in place before the first update after loading, but that still has to be checked. If it arrives later, an end event with an empty list still destroys it, as today.

One limit remains with saves. A game saved during an overlap gives back only the disaster the singleton holds, because I leave the save format alone. If the other one ends first, it simply has no list entry and the current one survives, which is better than today. If the current one ends first, there is nothing to fall back to.

Callers get the same interface. DeadlyColdSystem checks IsCurrentDisaster for deadly cold, and SarangaRitualsSystem compares the singleton's type, so both resume when their disaster becomes current again. A disaster that ends while another is current still emits its End trigger, but ShouldEndThisFrame answers for the current one only; whether those systems need their own cleanup in that case should be checked separately. Falling back emits no second Start trigger or warning, since nothing new has started. I also split the end and start branches into their own methods, so that the loop shows only the checks and the singleton decision sits in one place. The singleton's creation is now queued after the trigger entities, which should not matter to anything that reads them after playback.

Tests should pin down the partly overlapping case in both end orders, the nested case including the restored start time, and two disasters starting in the same frame yielding exactly one singleton entity. A plain sequence should also be covered: one disaster alone, then one ending in the frame another begins, with the singleton ending up on the new one. A last case should run Load with a singleton present and confirm that it goes away when its disaster ends.

@@ -1,7 +1,9 @@
 /*
  * Each simulation frame, every configured disaster is checked against the session clock. When one
  * ends or starts, one-frame Start/End trigger entities are emitted, and a CurrentDisasterSingleton
- * records the disaster that is running. The config lives in the shared GameState.DisastersConfig:
+ * records the most recently started disaster that is still running. Disasters may overlap: all
+ * running ones are kept in a list in start order, so when the current one ends, the singleton falls
+ * back to the one started before it. The config lives in the shared GameState.DisastersConfig:
  * it is built from mission settings in OnStartRunning or restored by Load, written out by Save,
  * and disposed in OnDestroy. Each update queues destruction of the previous trigger entities, then
  * schedules ProcessDisastersJob, which makes all structural changes through the change and destroy
@@ -42,6 +44,21 @@
         /// queues them for destruction.
         /// </summary>
         private EntityQuery       _disasterTriggerQuery;
+        /// <summary>
+        /// Every disaster that has started and not ended yet, oldest first. The last entry is the
+        /// one CurrentDisasterSingleton holds. Written by ProcessDisastersJob.
+        /// </summary>
+        private NativeList<CurrentDisasterSingleton> _runningDisasters;
+        /// <summary>
+        /// Last scheduled ProcessDisastersJob. It must be completed before the main thread touches
+        /// _runningDisasters.
+        /// </summary>
+        private JobHandle         _processDisastersHandle;
+        /// <summary>
+        /// True until the first update after creation or Load, which adds an already existing
+        /// CurrentDisasterSingleton to _runningDisasters.
+        /// </summary>
+        private bool              _adoptCurrentDisaster;
 
         /// <summary>
         /// Returns null when no config was ever built, for example in a mission without disasters,
@@ -67,7 +84,23 @@
                 return;
             }
 
+            // Indices recorded against the previous config mean nothing in the loaded one.
+            ResetRunningDisasters();
             GameStateSystems.GameState.DisastersConfig = new DisastersConfigNative(config);
+        }
+
+        /// <summary>
+        /// Forgets all running disasters and lets the next update adopt the one that is current.
+        /// </summary>
+        private void ResetRunningDisasters()
+        {
+            _processDisastersHandle.Complete();
+            if (_runningDisasters.IsCreated)
+            {
+                _runningDisasters.Clear();
+            }
+
+            _adoptCurrentDisaster = true;
         }
 
         [ExcludeFromDocs]
@@ -85,6 +118,13 @@
                 _currentDisasterSingletonArchetype = EntityManager.CreateArchetype(
                     typeof(CurrentDisasterSingleton)
                 );
+            }
+
+            // Like the archetype, the list is only created once.
+            if (!_runningDisasters.IsCreated)
+            {
+                _runningDisasters     = new NativeList<CurrentDisasterSingleton>(Allocator.Persistent);
+                _adoptCurrentDisaster = true;
             }
 
             // Any, not All, so an entity with just one of the two triggers matches.
@@ -97,6 +137,13 @@
         [ExcludeFromDocs]
         protected override void OnDestroy()
         {
+            // The job writes to the running list, so it has to finish before the list is disposed.
+            _processDisastersHandle.Complete();
+            if (_runningDisasters.IsCreated)
+            {
+                _runningDisasters.Dispose();
+            }
+
             // The IsCreated guard skips disposal when no config was built or loaded.
             if (GameStateSystems.GameState.DisastersConfig.IsCreated)
             {
@@ -144,12 +191,25 @@
             var sessionTime = GetSingleton<CurrentSessionTimeSingleton>();
             var elapsedTime = sessionTime.elapsedTime;
             var previousFrameElapsedTime = sessionTime.previousFrameElapsedTime;
+            // A disaster that is already current, for example in a loaded game, joins the running
+            // list. Done only once, so a singleton queued for destruction is never picked up again.
+            // No job is pending here, because none was scheduled since the list was created or reset.
+            if (_adoptCurrentDisaster)
+            {
+                _adoptCurrentDisaster = false;
+                if (HasSingleton<CurrentDisasterSingleton>())
+                {
+                    _runningDisasters.Add(GetSingleton<CurrentDisasterSingleton>());
+                }
+            }
+
             // Queues removal of the trigger entities made on an earlier frame, before the job
             // queues this frame's new triggers.
             DestroyCommandBuffer.DestroyEntitiesForEntityQuery(_disasterTriggerQuery);
             // Assigning to Dependency makes later work on this system wait for the job.
             Dependency = ProcessDisastersJob.Schedule(this, GameStateSystems.GameState.DisastersConfig, ChangeCommandBuffer, DestroyCommandBuffer, Dependency, elapsedTime,
-                previousFrameElapsedTime, _currentDisasterSingletonArchetype);
+                previousFrameElapsedTime, _currentDisasterSingletonArchetype, _runningDisasters);
+            _processDisastersHandle = Dependency;
         }
 
         /// <summary>
@@ -178,6 +238,10 @@
             /// through _changeBuffer instead.
             /// </summary>
             private            ComponentDataFromEntity<CurrentDisasterSingleton> _currentDisasterSingletonDataRW;
+            /// <summary>
+            /// Running disasters in start order, owned by the system and kept between frames.
+            /// </summary>
+            private            NativeList<CurrentDisasterSingleton>            _runningDisasters;
             private            EntityCommandBuffer                             _changeBuffer;
             private            EntityCommandBuffer                             _destroyBuffer;
 
@@ -186,7 +250,8 @@
                                             EntityCommandBuffer changeBuffer, 
                                             EntityCommandBuffer destroyBuffer, JobHandle dependency, 
                                             float elapsedTime, 
-                                            float previousFrameElapsedTime, EntityArchetype singletonArchetype) {
+                                            float previousFrameElapsedTime, EntityArchetype singletonArchetype,
+                                            NativeList<CurrentDisasterSingleton> runningDisasters) {
                 // Settings are read only to decide the achievement flag.
                 CurrentSettingsSingleton currentSettings = system.GetSingleton<CurrentSettingsSingleton>();
                 
@@ -201,6 +266,7 @@
                         _previousFrameElapsedTime       = previousFrameElapsedTime,
                         _currentDisasterSingletonEntity = system.HasSingleton<CurrentDisasterSingleton>() ? system.GetSingletonEntity<CurrentDisasterSingleton>() : Entity.Null,
                         _currentDisasterSingletonArchetype = singletonArchetype,
+                        _runningDisasters = runningDisasters,
                         _changeBuffer = changeBuffer,
                         _destroyBuffer = destroyBuffer,
                         _gameStateArchetypesStorage = GameStateUpdateTasksUtility.GetArchetypeStorage(),
@@ -213,86 +279,121 @@
             }
 
             public void Execute() {
-                // The snapshot from scheduling time decides between overwriting the existing
-                // singleton and creating a new one for the whole loop.
-                bool hadCurrentDisasterEntity = _currentDisasterSingletonEntity != Entity.Null;
-                bool endedDisaster            = false;
-                bool startedDisaster          = false;
+                bool runningDisastersChanged = false;
                 // Every disaster gets both an end check and a spawn check each frame. Its index i
-                // goes into the triggers and the singleton, and
+                // goes into the triggers, the running list and the singleton, and
                 // CurrentDisasterChecksUtility.ShouldEndThisFrame later uses that index to find
                 // the config entry.
                 for (int i = 0; i < _disastersConfigRO.disasters.Length; i++) {
                     DisasterNative disasterNative = _disastersConfigRO.disasters[i];
                     if (disasterNative.ShouldEnd(_elapsedTime, _previousFrameElapsedTime)) {
-                        // Only logged. The End trigger and its side effects are still emitted.
-                        if (!hadCurrentDisasterEntity) {
-                            Debug.LogError("There is disaster which should end, but there is no CurrentDisasterSingleton! Something went wrong!");
-                        }
-
-                        endedDisaster = true;
-                        // One End trigger entity per ended disaster, carrying its type and index
-                        // for listeners such as DroughtAndPestilenceSystem.
-                        var disasterEndEntity = _changeBuffer.CreateEntity();
-                        _changeBuffer.AddComponent(disasterEndEntity, new EndDisasterSingleton(disasterNative.type, i));
-                        // Requests a UI game-state update so the interface reflects the change.
-                        _gameStateArchetypesStorage.UpdateGameState(_changeBuffer, GameStateUpdateTaskType.UI);
-
-                        // Only the drought disaster shows an end warning.
-                        if ( disasterNative.type == DisasterType.DroughtAndPestilence) {
-                            var uiCommandEntity = _changeBuffer.CreateEntity();
-                            _changeBuffer.AddComponent(uiCommandEntity, new UIBridgeCommandPredefinedWarning{messageType = Utility.EnumsStorage.PredefinedWarningMessageType.DroughtEnded});
-                        }
-                        
-                        // The ritual achievement trigger is emitted only when the precomputed flag
-                        // allows it and the ritual is the disaster ending.
-                        if (_doSarrangaRitualAchievement && disasterNative.type == DisasterType.SarangaRituals) {
-                            var achievementEntity = _changeBuffer.CreateEntity();
-                            _changeBuffer.AddComponent<RitualFinishedAchievementTrigger>(achievementEntity);
-                        }
+                        runningDisastersChanged = true;
+                        EndDisaster(disasterNative.type, i);
                     }
 
                     // End is checked before spawn, so a disaster that ends and another that spawns
                     // in the same frame both produce triggers.
                     if (disasterNative.ShouldSpawn(_elapsedTime, _previousFrameElapsedTime)) {
-                        startedDisaster = true;
-                        var currentDisasterSingleton = new CurrentDisasterSingleton(disasterNative.type, i, _elapsedTime);
-                        // An existing singleton is overwritten in place through the lookup.
-                        // Otherwise a new entity with the archetype is created and its value set
-                        // through the buffer.
-                        if (hadCurrentDisasterEntity)
-                        {
-                            _currentDisasterSingletonDataRW[_currentDisasterSingletonEntity] = currentDisasterSingleton;
-                        }
-                        else
-                        {
-                            Entity currentDisasterSingletonEntity = _changeBuffer.CreateEntity(_currentDisasterSingletonArchetype);
-                            _changeBuffer.SetComponent(currentDisasterSingletonEntity, currentDisasterSingleton);
-                        }
-
-                        var disasterStartEntity = _changeBuffer.CreateEntity();
-                        _changeBuffer.AddComponent(disasterStartEntity, new StartDisasterSingleton(disasterNative.type, i));
-                        _gameStateArchetypesStorage.UpdateGameState(_changeBuffer,
-                            GameStateUpdateTaskType.UI);
-
-                        // Drought maps to DroughtStarted and rituals to RitualStarted. Other
-                        // disaster types start without a warning.
-                        if (disasterNative.type == DisasterType.DroughtAndPestilence || disasterNative.type == DisasterType.SarangaRituals)
-                        {
-                            var uiCommandEntity = _changeBuffer.CreateEntity();
-                            _changeBuffer.AddComponent(uiCommandEntity, new UIBridgeCommandPredefinedWarning
-                            {
-                                messageType = disasterNative.type == DisasterType.DroughtAndPestilence ? Utility.EnumsStorage.PredefinedWarningMessageType.DroughtStarted : Utility.EnumsStorage.PredefinedWarningMessageType.RitualStarted
-                            });
-                        }
+                        runningDisastersChanged = true;
+                        StartDisaster(disasterNative.type, i);
                     }
                 }
 
-                // The singleton is removed only when something ended and nothing started. For
-                // example, if disaster 0 ends and disaster 1 starts in the same frame, the
-                // singleton stays and already holds disaster 1's data.
-                if (hadCurrentDisasterEntity && endedDisaster && !startedDisaster) {
-                    _destroyBuffer.DestroyEntity(_currentDisasterSingletonEntity);
+                // Done once after the loop, so several events in one frame still leave one singleton.
+                if (runningDisastersChanged) {
+                    RefreshCurrentDisasterSingleton();
+                }
+            }
+
+            private void EndDisaster(DisasterType type, int disasterIndex) {
+                // Only logged. The End trigger and its side effects are still emitted.
+                if (_currentDisasterSingletonEntity == Entity.Null) {
+                    Debug.LogError("There is disaster which should end, but there is no CurrentDisasterSingleton! Something went wrong!");
+                }
+
+                RemoveRunningDisaster(disasterIndex);
+
+                // One End trigger entity per ended disaster, carrying its type and index
+                // for listeners such as DroughtAndPestilenceSystem.
+                var disasterEndEntity = _changeBuffer.CreateEntity();
+                _changeBuffer.AddComponent(disasterEndEntity, new EndDisasterSingleton(type, disasterIndex));
+                // Requests a UI game-state update so the interface reflects the change.
+                _gameStateArchetypesStorage.UpdateGameState(_changeBuffer, GameStateUpdateTaskType.UI);
+
+                // Only the drought disaster shows an end warning.
+                if (type == DisasterType.DroughtAndPestilence) {
+                    var uiCommandEntity = _changeBuffer.CreateEntity();
+                    _changeBuffer.AddComponent(uiCommandEntity, new UIBridgeCommandPredefinedWarning{messageType = Utility.EnumsStorage.PredefinedWarningMessageType.DroughtEnded});
+                }
+
+                // The ritual achievement trigger is emitted only when the precomputed flag
+                // allows it and the ritual is the disaster ending.
+                if (_doSarrangaRitualAchievement && type == DisasterType.SarangaRituals) {
+                    var achievementEntity = _changeBuffer.CreateEntity();
+                    _changeBuffer.AddComponent<RitualFinishedAchievementTrigger>(achievementEntity);
+                }
+            }
+
+            private void StartDisaster(DisasterType type, int disasterIndex) {
+                // Removing first keeps one entry per index and puts a restarted disaster last.
+                RemoveRunningDisaster(disasterIndex);
+                _runningDisasters.Add(new CurrentDisasterSingleton(type, disasterIndex, _elapsedTime));
+
+                var disasterStartEntity = _changeBuffer.CreateEntity();
+                _changeBuffer.AddComponent(disasterStartEntity, new StartDisasterSingleton(type, disasterIndex));
+                _gameStateArchetypesStorage.UpdateGameState(_changeBuffer, GameStateUpdateTaskType.UI);
+
+                // Drought maps to DroughtStarted and rituals to RitualStarted. Other
+                // disaster types start without a warning.
+                if (type == DisasterType.DroughtAndPestilence || type == DisasterType.SarangaRituals) {
+                    var uiCommandEntity = _changeBuffer.CreateEntity();
+                    _changeBuffer.AddComponent(uiCommandEntity, new UIBridgeCommandPredefinedWarning
+                    {
+                        messageType = type == DisasterType.DroughtAndPestilence ? Utility.EnumsStorage.PredefinedWarningMessageType.DroughtStarted : Utility.EnumsStorage.PredefinedWarningMessageType.RitualStarted
+                    });
+                }
+            }
+
+            /// <summary>
+            /// Drops the entry with the given index, if there is one, and keeps the start order of
+            /// the others.
+            /// </summary>
+            private void RemoveRunningDisaster(int disasterIndex) {
+                int kept = 0;
+                for (int i = 0; i < _runningDisasters.Length; i++) {
+                    if (_runningDisasters[i].disasterIndex != disasterIndex) {
+                        _runningDisasters[kept] = _runningDisasters[i];
+                        kept++;
+                    }
+                }
+
+                _runningDisasters.ResizeUninitialized(kept);
+            }
+
+            /// <summary>
+            /// Makes the singleton hold the most recently started disaster that is still running,
+            /// or removes it when none is left.
+            /// </summary>
+            private void RefreshCurrentDisasterSingleton() {
+                // The snapshot from scheduling time tells whether a singleton already exists.
+                bool hadCurrentDisasterEntity = _currentDisasterSingletonEntity != Entity.Null;
+                if (_runningDisasters.Length == 0) {
+                    if (hadCurrentDisasterEntity) {
+                        _destroyBuffer.DestroyEntity(_currentDisasterSingletonEntity);
+                    }
+
+                    return;
+                }
+
+                CurrentDisasterSingleton latestDisaster = _runningDisasters[_runningDisasters.Length - 1];
+                // An existing singleton is overwritten in place through the lookup. Otherwise a new
+                // entity with the archetype is created and its value set through the buffer.
+                if (hadCurrentDisasterEntity) {
+                    _currentDisasterSingletonDataRW[_currentDisasterSingletonEntity] = latestDisaster;
+                }
+                else {
+                    Entity newSingletonEntity = _changeBuffer.CreateEntity(_currentDisasterSingletonArchetype);
+                    _changeBuffer.SetComponent(newSingletonEntity, latestDisaster);
                 }
             }
         }
